The smoke-control operation widget trusts its stored data too far. One configured LED colour that fails to convert aborts construction, so the operator gets no widget at all. A last command that matches no operation mode is shown as a mode that does not exist. A device of an unsupported type comes up without icon, texts or colours, and nothing says why. The widget should still come up in all three cases, use the existing fixed colour or Auto in place of an unusable value, and write a trace warning naming the device or device type and the value or setting concerned.

The widget does its whole setup when WidgetDevice is assigned, and the constructor does that last. An exception thrown anywhere in that chain therefore leaves the constructor and there is no widget. The inputs are a cached configuration and the device's last command, both stored elsewhere, and the present code treats them as always well formed. For a panel that shows smoke-control equipment, a cosmetic setting should not be able to take away the status display.

The colours are the clearest case. Each of the four configured values goes through ToColor and then ToString, one after another, with nothing around them. If the second one throws, the normal and fault colours are never assigned, and on/off status, fault state and mode, which are read afterwards, are never read either. The exception probably says something about a bad format, but nothing here adds which of the four settings is at fault or which device type it belongs to.

Say the configuration holds a good on colour, an off colour that ToColor rejects, and good normal and fault colours. Today OnLEDColor is set, the next statement throws, and construction fails. I want OnLEDColor, NormalLEDColor and FaultLEDColor to come out as configured, OffLEDColor to come out as "#F40F12", and one warning to name OffLEDColor, the device type id and the replacement. That is the same red the widget already uses when no configuration matches, so an operator sees a familiar colour.

I could wrap the whole configured branch in one try and call SetWidgetInfoStatic on failure. That is shorter, but it throws away good settings along with the bad one: the button and LED texts a site has chosen would revert to the built-in English ones because of a single colour. Reading each colour on its own keeps the damage to that colour. The conversion is passed in as a delegate so that it runs inside the guarded method; passing the finished string would let the exception escape before the method is entered.

I catch Exception there rather than a list of types. The guarded region is a single conversion of one stored value, and whatever it throws means the same thing to this widget: the colour cannot be used. Which exceptions ToColor raises for null, empty or malformed values still has to be checked, and a narrow filter that misses one would bring the original failure back. If ToColor quietly returns some colour for certain bad values, those keep passing through as they do now, because this guard only reacts to a throw.

The fixed colours now have two readers, the no-configuration path and the per-colour fallback. Repeating the four literals would invite them to drift apart, so I make them constants in the class and have both paths use them. Their values do not change, which means a widget without a matching configuration still gets "#8ED926", "#F40F12", "White" and "#FFBB0C".

The mode fails the other way, by saying nothing. LastCommand is cast straight to SmokeControlOperationMode, and a C# enum cast does not check that the number has a member. Assuming the enum has no member for 99, a stored 99 gives a WidgetMode of 99 today, which equals none of the named modes, so whatever the view compares it with probably finds no match. With the check, WidgetMode becomes Auto and the warning quotes '99' and the device key. A stored value that does have a member is assigned exactly as before.

Auto is the right replacement because it is already what a device without a command record starts in. I do consider throwing, since a wrong command number is a real inconsistency, but that would remove the status display over a value that only affects the mode indication. Showing Auto for an unknown command is still a guess, and that is precisely why the warning matters. I keep the cast itself and test its result with Enum.IsDefined, so the code does not depend on the exact numeric type of LastCommand.

The third case is a device whose type is not SmokeControl_Operation. The existing comment admits that the icon, the texts and the colours stay unset, yet nobody diagnosing a blank widget is told. Throwing would be a harsher contract than the present one, since status, state and mode are still worked out for such a device. I leave that flow alone and only add a warning with the device key and type id. The wording says nothing was loaded, rather than that the widget is empty, because WidgetDevice can be assigned again and earlier values would then remain.

For the reporting channel, the obvious candidate is the LogClientController handed to the constructor. The workstation tests build this view model with null in that position, so relying on it would turn a warning into a new failure during setup. Trace is in the standard library, needs no instance and can be picked up by any listener the host configures, so I use that. It only has an effect where the TRACE symbol is defined, which is the usual build default.

Callers should notice little. Valid data gives the same results with no warnings, and the constructor keeps its signature. What differs is that a colour conversion failure no longer comes out of the constructor or the WidgetDevice setter, and that WidgetMode after setup is always a defined mode when a command record exists. The header comment and the one above the mode code need to say so, since the latter currently states that there is no range check.

Tests should pin the mixed colour case, asserting all four colours so that a wholesale fallback would fail, and also that WidgetMode is still set afterwards. Another pair should cover a known last command, which stays as it is, and an unknown one, which becomes Auto. A trace listener attached for the test can confirm that each bad value gives one warning naming the setting or the device, and that a fully valid operation device gives none.

@@ -2,6 +2,8 @@
  * Backs the view of a smoke-control operation widget for one device. Assigning WidgetDevice, done
  * last in the constructor, drives the whole setup. The device type picks the widget type, which
  * loads the icon and the texts and LED colours from a cached configuration or from fixed defaults.
+ * A stored colour or last command that cannot be used is replaced by a default. Each replacement
+ * is written to the trace output, and so is a device type that has no widget type.
  * On/off status, fault state and mode are then read from the device's switch sub-devices and its
  * last command. Callers keep the widget current through the two UpdateWidgetStatus overloads and
  * UpdateWidgetMode. Status and state changes reach the view through the IsWidgetStatusOn and
@@ -11,6 +13,8 @@
 using Matrix.Common.Db;
 using Matrix.Workstation.Views;
 using Prism.Mvvm;
+using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Input;
 
@@ -19,6 +23,13 @@
 {
     internal sealed class SmokeControlOperationsWidgetViewModel : BindableBase
     {
+        // Fixed LED colours, used when no configuration matches and in place of any configured
+        // colour that cannot be read.
+        private const string DefaultOnLEDColor = "#8ED926";
+        private const string DefaultOffLEDColor = "#F40F12";
+        private const string DefaultNormalLEDColor = "White";
+        private const string DefaultFaultLEDColor = "#FFBB0C";
+
         private IDevice _smokeContolDevice;
         private SmokeControlDeviceType _widgetType;
         private bool _canControl;
@@ -215,6 +226,13 @@
             {
                 WidgetType = SmokeControlDeviceType.Operation;
             }
+            else
+            {
+                // Setup goes on, since status, state and mode do not need the widget type.
+                Trace.TraceWarning(
+                    "No icon, texts or colours loaded for smoke control device '{0}': device type '{1}' has no widget type.",
+                    WidgetDevice.Key, WidgetDevice.DeviceType.Id);
+            }
             UpdateWidgetStatus();
             SetWidgetState();
             SetWidgetMode();
@@ -298,11 +316,12 @@
                 ContentAuto = config.AutoButtonText;
 
                 // Configured colours pass through ToColor and then ToString, so the view receives
-                // strings in the same form as the fixed defaults use.
-                OnLEDColor = config.OnLEDColor.ToColor().ToString();
-                OffLEDColor = config.OffLEDColor.ToColor().ToString();
-                NormalLEDColor = config.NormalLEDColor.ToColor().ToString();
-                FaultLEDColor = config.FaultLEDColor.ToColor().ToString();
+                // strings in the same form as the fixed defaults use. Each is read on its own, so
+                // one that cannot be read leaves the others as configured.
+                OnLEDColor = ReadConfiguredColor(() => config.OnLEDColor.ToColor().ToString(), DefaultOnLEDColor, nameof(OnLEDColor));
+                OffLEDColor = ReadConfiguredColor(() => config.OffLEDColor.ToColor().ToString(), DefaultOffLEDColor, nameof(OffLEDColor));
+                NormalLEDColor = ReadConfiguredColor(() => config.NormalLEDColor.ToColor().ToString(), DefaultNormalLEDColor, nameof(NormalLEDColor));
+                FaultLEDColor = ReadConfiguredColor(() => config.FaultLEDColor.ToColor().ToString(), DefaultFaultLEDColor, nameof(FaultLEDColor));
             }
             else
             {
@@ -318,10 +337,30 @@
             ContentNormal = "NORMAL";
             ContentFault = "FAULT";
             ContentAuto = "Auto";
-            OnLEDColor = "#8ED926";
-            OffLEDColor = "#F40F12";
-            NormalLEDColor = "White";
-            FaultLEDColor = "#FFBB0C";
+            OnLEDColor = DefaultOnLEDColor;
+            OffLEDColor = DefaultOffLEDColor;
+            NormalLEDColor = DefaultNormalLEDColor;
+            FaultLEDColor = DefaultFaultLEDColor;
+        }
+
+        /// <summary>
+        /// Gives the configured colour, or the fixed default when the stored value cannot be
+        /// converted. A bad colour must not stop the widget from showing status, state and mode.
+        /// </summary>
+        private string ReadConfiguredColor(Func<string> readColor, string defaultColor, string colorName)
+        {
+            try
+            {
+                return readColor();
+            }
+            catch (Exception ex)
+            {
+                // Whatever the conversion throws, the stored colour is unusable.
+                Trace.TraceWarning(
+                    "{0} configured for smoke control device type '{1}' cannot be read, using '{2}': {3}",
+                    colorName, WidgetDevice.DeviceType.Id, defaultColor, ex.Message);
+                return defaultColor;
+            }
         }
 
         private void UpdateWidgetState()
@@ -377,12 +416,20 @@
 
         private void SetWidgetMode()
         {
-            // The last command value is cast straight to the mode enum without a range check, so
-            // the device's command numbering must match SmokeControlOperationMode. A device
-            // without a command record starts in Auto.
+            // The last command value is cast to the mode enum, so the device's command numbering
+            // must match SmokeControlOperationMode. A value that is no member of the enum is
+            // reported and replaced by Auto. A device without a command record starts in Auto.
             if(WidgetDevice.DeviceCommand != null)
             {
-                WidgetMode = (SmokeControlOperationMode)this.WidgetDevice.DeviceCommand.LastCommand;
+                var lastMode = (SmokeControlOperationMode)this.WidgetDevice.DeviceCommand.LastCommand;
+                if (!Enum.IsDefined(typeof(SmokeControlOperationMode), lastMode))
+                {
+                    Trace.TraceWarning(
+                        "Last command '{0:D}' of smoke control device '{1}' is not a known mode, using '{2}'.",
+                        lastMode, WidgetDevice.Key, SmokeControlOperationMode.Auto);
+                    lastMode = SmokeControlOperationMode.Auto;
+                }
+                WidgetMode = lastMode;
             }
             else
             {
